Custom elements shown from a revision arrive less complete than current ones. When the element is missing from a revision, the client gets no state view, and a revision's view data never carries an owner id, even when the parent is known. A current element that has no block has the same gap: its owner id stays empty although a parent was supplied. Please make current and historical view data consistent: always a state view, and an owner id whenever the block or the logical parent is known. An element's own block must still take precedence over the parent.

The service fills a BlockNodeCustomElementViewData from either a CustomElement or a CustomElementRevision, and the two paths have drifted apart. The entity path treats a missing source as a legitimate case: it takes the owner id from the parent and asks ViewDataServiceFactory to initialise a CurrentElementStateViewData. The revision path does nothing in that case, and its own comment admits it: no owner id and no initialised state view, so the view data keeps its defaults.

That matters because the entity path states the expectation clearly: the client always gets a state view, even for a new element. A client that binds to CurrentElementStateView can rely on this while it looks at the present, and loses it when it looks at an older revision in which the element does not exist. The same view data type should not carry two contracts depending on which method happens to fill it.

The owner id has a wider gap. On the revision path it is not assigned even when the source is there, although parentEntity is documented as the logical parent of the source. On the entity path it is assigned from sourceEntity.Block, but only if that block is set. When the block is null, the parent is ignored, while a few lines further down the same parent is good enough for an element with no source at all. That is an odd ordering of trust, and I see no reason for it in the code.

So I want one rule: the element's own block if there is one, otherwise the logical parent, otherwise leave the property alone. For a revision I only use the logical parent. I could look for a block reference on CustomElementRevision, but nothing in this code reads one, and I do not want to rest the change on a member I would have to guess at. The parent is already handed to the method and needs no further lookup.

I put the assignment in a small private method, CopyOwnerEntityId, which takes the owner as an object and skips a null. The entity path passes sourceEntity.Block ?? parentEntity, whose type is object because parentEntity is. GetEntityId is already called with parentEntity declared as object, so that call shape is known to compile and to yield something OwnerEntityId accepts. The method is an instance method rather than a static one, since EntityService may well be an inherited instance member.

The missing-source case goes into a second private method, InitFromParent, which copies the owner and then calls InitViewData exactly as the entity path does today. Both paths call it from their else branch. The alternative is to paste the existing else block into the revision method, but that would leave two copies of the same logic, and a later fix in one could miss the other. Merging the two copy methods completely is tempting too, yet their sources are different types and their QueryViewData calls take different arguments, so a common body would need more machinery than it saves.

One argument needs thought. InitViewData takes the association type, and the revision method has no such parameter. The documentation on the entity method says the type is null when the association is not part of the parent entity, so null is already a meaningful value there, and I pass that. InitFromParent declares the parameter as Type, so the null cannot make the InitViewData overload ambiguous. Whether the CurrentElementStateViewData service makes any use of the type during initialisation still has to be checked, but null is within the documented range.

Take an element whose Block is null, read with a parent block P. Under the present lines the Block check fails, so OwnerEntityId is never written and keeps whatever default the view data has. Under the new lines the coalescing expression gives P, and OwnerEntityId becomes the entity id of P. If the same element has Block set to B while P is passed as parent, the expression gives B, and the result is the id of B, as it is today.

Now take a revision read where the source is null and the parent is P. At present the method assigns neither property near the end, so the client sees an empty owner and no state view. With the change, the else branch runs InitFromParent with a null type: OwnerEntityId becomes the id of P and CurrentElementStateView is whatever InitViewData returns for P. With a source present, the state view still comes from the same QueryViewData call on sourceEntity.Instance with the same depth and filter, and the only difference is that the owner id is filled as well.

When the parent is null too, nothing is invented. CopyOwnerEntityId leaves OwnerEntityId untouched, which matches the present behaviour for a current element without source and parent. InitViewData is still called with a null parent, and the entity path already does that, because the call sits outside its parent check. A revision without source or parent therefore gets an initialised state view and no owner.

There is one thing to verify about historical parents. The parent handed to the revision path is probably itself a revision in some calls, and then the owner id is whatever GetEntityId returns for that object. I expect it to resolve to an id the client can use, but it deserves a check against a real parent revision. I do not convert the parent here, because this service has no business deciding how an entity and its revisions relate.

Consumers may notice the difference: an owner id that used to be empty can now be filled, and a state view that used to be unset for a missing revision now exists. Code that uses a missing state view to detect that the element is absent from a revision would have to look at something else, for instance the name, which InitFromParent does not set. I think that is unlikely, since the entity path already hands out a state view for a new element. The comments and the parentEntity documentation have to follow, because the present comment describes the gap as intended behaviour.

Tests should pin the rule down from both sides. For a current element: block and parent both set gives the block's id, only the parent gives the parent's id, neither leaves the property at its default. For a revision: a source with a parent gives the parent's id together with the queried state view, and a null source gives an initialised state view with and without a parent. A case for a new current element should confirm that the association type still reaches InitViewData, since that call now goes through InitFromParent.

@@ -18,18 +18,21 @@
 {
 	/// <summary>This class is responsible for Web Service API related tasks
 	/// to create, read, update, delete CustomElement per ViewData
+	/// <br />Current elements and revisions are completed alike: both get a state view in every case,
+	/// and an owner id whenever the owning block or the logical parent is known.
 	/// </summary>
 	public class BlockNodeCustomElementViewDataService :
 		EntityAndRevisionViewDataServiceBase<BlockNodeCustomElementViewData, CustomElement, CustomElementRevision>
 	{
         /// <summary>
         /// Copies the data over from the database entities to the view data
+        /// <br />Without a source entity the view data is initialized from the parent entity.
         /// <br />Copy values and IObservableViewData structures. 
         /// <br />Recurse for entity associations based on depth, controlled by framework session. 
         /// </summary>
         /// <param name="session"></param>
         /// <param name="resultViewData">The target view data</param>
-        /// <param name="parentEntity">The logical parent entity of the source entity</param>
+        /// <param name="parentEntity">The logical parent entity of the source entity; it is the owner if the source entity has no block</param>
         /// <param name="sourceEntity">The data source</param>
         /// <param name="entityType">The type of the association to copy from the parent entity; null if association is not part of parent entity</param>
         /// <param name="depth">The maximum depth of recursion. Note that following association leaves always their parent object, but may recurse based on the session copy depth value.
@@ -62,31 +65,41 @@
 				// The current state is built from the wrapped instance and is passed the
 				// association type, which the revision path does not pass.
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                if (sourceEntity.Block != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
+                // The block of the element takes precedence; the logical parent stands in for it
+                // when the element has none.
+                CopyOwnerEntityId(session, resultViewData, sourceEntity.Block ?? parentEntity);
 
             }
             else
             {
-                // Without a source entity the owner id comes from the parent entity, when there is
-                // one.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-				// The state view is still initialised from the parent, so the client always gets a
-				// state view, even for a new element.
-				resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+                // A new element has nothing to copy yet, only its parent is known.
+                InitFromParent(session, resultViewData, parentEntity, entityType, depth, filter);
             }
         }
         /// <summary>
-        /// Copies the revision data over to view data
+        /// Initializes the view data from the logical parent when there is no source to copy from
+        /// <br />This is the case for a new element and for a revision in which the element is missing.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="resultViewData">The target view data</param>
-        /// <param name="parentEntity">The logical parent entity of the source entity</param>
+        /// <param name="parentEntity">The logical parent entity; null if it is not known</param>
+        /// <param name="entityType">The type of the association to copy from the parent entity; null if association is not part of parent entity</param>
+        /// <param name="depth">The maximum depth of recursion</param>
+        /// <param name="filter">A filter defining which objects and attributes should be ommitted</param>
+        private void InitFromParent(RiaSession session, BlockNodeCustomElementViewData resultViewData, object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+        {
+            CopyOwnerEntityId(session, resultViewData, parentEntity);
+            // The state view is initialised even without a parent, so the client always gets a
+            // state view.
+            resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+        }
+        /// <summary>
+        /// Copies the revision data over to view data
+        /// <br />Without a source revision the view data is initialized from the parent entity.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="resultViewData">The target view data</param>
+        /// <param name="parentEntity">The logical parent entity of the source entity; it is the owner of the revision</param>
         /// <param name="sourceEntity">The data source</param>
         /// <param name="depth">The maximum depth of recursion. Note that following association leaves always their parent object, but may recurse based on the session copy depth value.
         /// <br />The copy depth akademy protect the application from runaway complex graphs or recursive relations.</param>
@@ -113,9 +126,29 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-				// No owner id and no initialised state view are set for a revision when the source
-				// is null; the view data keeps its defaults.
+                // The owner of a revision is its logical parent, when the caller supplies one.
+                CopyOwnerEntityId(session, resultViewData, parentEntity);
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, depth, filter);
+            }
+            else
+            {
+                // The element is missing from this revision. No association type is known here,
+                // so none is passed on.
+                InitFromParent(session, resultViewData, parentEntity, null, depth, filter);
+            }
+        }
+        /// <summary>
+        /// Copies the id of the owner to the view data
+        /// <br />The owner id is left untouched when no owner is known.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="resultViewData">The target view data</param>
+        /// <param name="ownerEntity">The owning block or the logical parent; null if neither is known</param>
+        private void CopyOwnerEntityId(RiaSession session, BlockNodeCustomElementViewData resultViewData, object ownerEntity)
+        {
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }   
 	}
